Reading and copying items of this sequence does needless allocation. Every recognised element that is read builds a fresh one-entry list of accepted types, although that list is always the same for a given member. Copying an item first sets up a complete default item, and then every one of its members is overwritten with a copy. Documents can carry many such items, so this garbage adds up. Reading and copying should create only the objects that end up being kept. Results, accepted types and the public surface of Item must stay as they are.

The waste sits in two paths that run once per item or more often. One is the switch that stores incoming elements into the four members, the other is Copy. Neither does anything wrong in terms of results. Both create objects whose content is either constant or thrown away at once, and both scale with the number of items handled.

In the read switch, each of the four cases declares a local named types and fills it with a new Type array holding a single entry: UI for case 16, CS for case 21, AT for case 32 and OB for case 1028. The array goes to SetDataElement together with the member and the incoming element, and then it goes out of scope. Nothing in a case depends on the element when the array is built, so the same four arrays are made again for every item.

In Copy, the argument to CopyTo is new Item(), and the public constructor calls Create. By its name and place, Create probably builds the four elements with their tags and default status. CopyTo then assigns all four members of the target from copies of the source's elements. Whatever Create has just put there is unreachable as soon as those assignments finish, so setting it up serves no purpose in this path.

For the read path I want one array per member, held in private static readonly fields and named after the member it serves. I prefer that to one field per type such as UI or CS, because the list describes what a given member accepts, and a member that later accepts a second type should not drag another one along. The types named in the lists stay exactly as they are today, so what SetDataElement is told to accept does not change.

Sharing an array is only safe if the receiver treats it as read-only. SetDataElement is inherited, and it probably just compares the incoming element's type against the entries, but that still has to be checked: if it wrote into the array or handed it on to something that does, the change would leak from one item to all others. A readonly field protects the reference and not the contents, so I put a comment at the first case saying that the list is shared and must not be altered.

For the copy path I want Copy to start from an item whose members have not been set up. A private constructor with a bool parameter does that: true runs Create, false leaves the members null. The public parameterless constructor chains to it with true, so anyone who writes new Item() still gets an item on which Create has run. The new constructor is private, so no half-built item can be requested from outside the class.

An alternative would be to have Copy use MemberwiseClone and then replace the members. That also avoids Create, but it would carry over any state the base class holds, which today's copy does not do because it starts from a freshly constructed object. Going through a constructor keeps the base part of the copy initialised just as it is now. I also considered sharing the tags that the elements are built with, but if a tag can be modified after construction, that would tie unrelated items together, so I leave it alone.

Take an item that arrives with all four elements, numbers 16, 21, 32 and 1028. Under the present lines, reading it allocates four one-entry arrays, and a thousand such items allocate four thousand. Under the new lines the four arrays are created once for the class, and the switch allocates no array at all, whatever the number of items. Element 21 still reaches SetDataElement with a list containing only CS, and the result is stored in m_MACAlgorithm as before.

Now take a Copy of an item whose algorithm element holds one value. At present Create runs on the target, then CopyTo replaces its four members, so probably eight elements are built and four survive. With the new constructor the target starts with four null members, CopyTo fills them with the four copies, and the same populated item comes back. Only the discarded set is gone.

The risk this brings is a maintenance one. CopyTo now has two kinds of target: a complete item supplied by a caller, and the bare one from Copy. It never reads the target's members before assigning them, so both work. But if someone adds a fifth member and forgets it in CopyTo, the copy will hold null there, where today it would hold whatever Create gives it. That deserves a remark right after the assignments, where the person adding a member will be looking. If one of the element copies throws halfway, the bare item is never returned, so no caller can get hold of it.

With the local array gone, the braces around each case body have no reason to exist, since they only kept four variables with the same name apart. I drop them and indent the bodies under their labels. The remark about decimal case labels stays, because it is still the only explanation of why 1028 stands for 0x0404. The one about each case passing its member's own type stays true and only gains the warning about sharing.

Tests should pin the behaviour and not the allocation count. A copied item should have four non-null members that are different objects from the source's, with equal values, and changing the copy should leave the source untouched. A copy of a freshly constructed, still empty item should also have all four members present. On the reading side, two items read one after the other from different data should each hold their own values, and an element of an unexpected type should be treated the same on the second read as on the first, which would expose any tampering with the shared lists.

@@ -22,6 +22,13 @@
 		private AT m_DataElementsSigned;
 		private OB m_MAC;
 
+		// Accepted type lists handed to SetDataElement while reading, one for each member. Their
+		// content is constant, so all items share them instead of building one per element read.
+		private static readonly Type[] s_MACCalculationTransferSyntaxUIDTypes = new Type[]{ typeof( UI ) };
+		private static readonly Type[] s_MACAlgorithmTypes = new Type[]{ typeof( CS ) };
+		private static readonly Type[] s_DataElementsSignedTypes = new Type[]{ typeof( AT ) };
+		private static readonly Type[] s_MACTypes = new Type[]{ typeof( OB ) };
+
 		// Properties
 		public UI MACCalculationTransferSyntaxUID
 		{
@@ -134,9 +141,18 @@
 		}
 
 		// constructors
-		public Item()
-		{
-			Create();
+		public Item() : this( true )
+		{
+		}
+
+		/// <summary>
+		/// With createElements false the four members stay null. That form is meant only for Copy,
+		/// where CopyTo assigns every member before the item is handed out.
+		/// </summary>
+		private Item( bool createElements )
+		{
+			if( createElements )
+				Create();
 		}
 
 		// Member functions
@@ -173,12 +189,16 @@
 			to.m_MACAlgorithm = (CS) m_MACAlgorithm.Copy();
 			to.m_DataElementsSigned = (AT) m_DataElementsSigned.Copy();
 			to.m_MAC = (OB) m_MAC.Copy();
+			// Copy passes a target whose members are still null, so a member that is not assigned
+			// here would be null in the copy.
 			return to;
 		}
 
 		public Object Copy()
 		{
-			return CopyTo( new Item() );
+			// CopyTo replaces all four members, so creating default elements for the target first
+			// would be wasted work.
+			return CopyTo( new Item( false ) );
 		}
 
 		public void DoWrite( Sequence outputMsg )
@@ -223,35 +243,28 @@
 				{
 					// m_MACCalculationTransferSyntaxUID (0400,0010)
 					case 16:
-					{
-					// Case labels are the decimal form of the element part of the tag: 16 = 0x0010
-					// here, and below 21 = 0x0015, 32 = 0x0020 and 1028 = 0x0404.
-					Type[] types = new Type[]{ typeof( UI ) };
-					// Each case passes only its member's own type, UI here, as the accepted type
-					// list to the inherited SetDataElement.
-					SetDataElement( ref m_MACCalculationTransferSyntaxUID , element , types );
-					break;}
+						// Case labels are the decimal form of the element part of the tag: 16 = 0x0010
+						// here, and below 21 = 0x0015, 32 = 0x0020 and 1028 = 0x0404.
+						// Each case passes only its member's own type, UI here, as the accepted type
+						// list to the inherited SetDataElement. The lists are shared by all items and
+						// must not be altered.
+						SetDataElement( ref m_MACCalculationTransferSyntaxUID , element , s_MACCalculationTransferSyntaxUIDTypes );
+						break;
 	
 					// m_MACAlgorithm (0400,0015)
 					case 21:
-					{
-					Type[] types = new Type[]{ typeof( CS ) };
-					SetDataElement( ref m_MACAlgorithm , element , types );
-					break;}
+						SetDataElement( ref m_MACAlgorithm , element , s_MACAlgorithmTypes );
+						break;
 	
 					// m_DataElementsSigned (0400,0020)
 					case 32:
-					{
-					Type[] types = new Type[]{ typeof( AT ) };
-					SetDataElement( ref m_DataElementsSigned , element , types );
-					break;}
+						SetDataElement( ref m_DataElementsSigned , element , s_DataElementsSignedTypes );
+						break;
 	
 					// m_MAC (0400,0404)
 					case 1028:
-					{
-					Type[] types = new Type[]{ typeof( OB ) };
-					SetDataElement( ref m_MAC , element , types );
-					break;}
+						SetDataElement( ref m_MAC , element , s_MACTypes );
+						break;
 	
 				}
 			}
